The picture viewer script can only step forward, and always wraps back to the first image after the last one. That suits the main menu backdrop. It does not suit something like the end credits, which should play once and then stay on the last picture. There is also no way to step back, jump to a particular picture, or ask how many pictures the script holds and where it currently is.

A script should be able to play once as well as loop, and it should support backward and direct navigation. Scripts built today must keep looping exactly as they do now.

Today `ViewerScript` keeps its images in `imagePropertiesList` in the order `AddImage` received them, and tracks a position in `currentIndex`. That position starts at -1, meaning "before the first image". `MoveNext` is the only thing that advances it. It increments the index and, once the index reaches `imagePropertiesList.Count`, sets it back to 0. It returns true whenever there is at least one image. `Current` hands back the entry at the index, or a fresh default `ImageProperties` while the index is still -1. `Initalize` puts the index back to -1.

The looping is hard-wired. No constructor argument or field can tell `MoveNext` to stop at the end. The main menu script and the credits script are built the same way with the single-argument constructor. A credits sequence therefore restarts from its first picture as soon as it reaches the last, and the component driving it has no signal that the run is over. `MoveNext` returning true means only "there are images". It never means "I moved somewhere new".

The second gap is navigation. A viewer that wants a "back" step, or wants to resume at a known picture, has to call `Initalize` and then `MoveNext` the right number of times. It also cannot find out how many images there are, because the only counts on offer are the lists built by `GetAssetPaths` and `GetAssetNameList`. Those allocate a new list each time, and the second returns null when the script is empty.

I make looping a per-script choice fixed at construction. The existing `ViewerScript(String scriptName)` constructor chains to a new two-argument constructor, passing true for loop. Every script built today, including the static `MainMenuScript` and `CreditsScript` in the script builder, keeps its current behaviour with no change at the call site. The `loop` field also defaults to true, so the default is stated in one obvious place. I chose a constructor argument over a settable property because the mode belongs to the script's identity, just as its name does. Flipping it halfway through playback would leave `finished` in a state that means nothing.

The new `MoveNext` checks `currentIndex + 1 >= imagePropertiesList.Count` before moving, and no longer increments first and corrects afterwards. For a looping script this is the same arithmetic. The index wraps to 0 exactly where the old code did. For a script that plays once, the check lets me refuse the move without ever leaving the index past the end. The method sets `finished` to true, returns false and keeps `currentIndex` on the last image, so `Current` keeps returning that last picture. The empty case is unchanged: no images means the index stays put and false comes back.

Take three images. With a looping script, four calls to `MoveNext` give indexes 0, 1, 2, 0 and return true each time, the same as today. With a script built with loop set to false, the first three calls give 0, 1 and 2 and return true. The fourth returns false, leaves the index on 2 and makes `IsFinished` true. `Current()` still yields the third image's properties, with that image's `endingTransationDuration`. The component keeps reading that duration from `Current()`, so it will not hit the default `ImageProperties` at the end of a play-once run.

The "returns true if there are any Image assets" line on `MoveNext` would be false for the new mode, so I reword it. It now says that true means the position moved, and false means the script is empty or is a play-once script already on its last image. For looping scripts the two wordings describe the same results. The class summary also says the images are stepped through "in a loop". I reword it to cover both modes, and I mend the `currentIndex` doc, which claims only `MoveNext` moves the index.

`MovePrevious` mirrors `MoveNext`. When the index is 0 or below, a looping script goes to `Count - 1`. This includes the -1 "before the first" state, so stepping back from the start of a loop lands on the last picture, which is what a carousel user expects. A play-once script refuses and stays where it is. Above 0 it simply decrements. A successful step back clears `finished`, because the script is no longer sitting at its end.

`MoveTo(int index)` jumps directly to a picture. If the script is empty it returns false, matching how the other move methods treat an empty script. An index outside 0 to `Count - 1` is a caller bug rather than a playback condition, so it throws `ArgumentOutOfRangeException`, which lives in `System` and needs no new import. I considered clamping instead, but a silent clamp would hide off-by-one errors in whatever viewer code drives the script.

I add four read-only properties in their own region. `IsLooping` reports the mode. `Count` gives the number of images and reads 0 before the first `AddImage`, so callers need no null check. `CurrentIndex` exposes the position, -1 included. `IsFinished` reports the play-once end state. None of them allocates. I deliberately do not turn `Current()` into a property or rename `Initalize`, because the viewer component calls both by those exact names.

`Initalize` now clears `finished` as well as rewinding the index, so a credits script can be replayed from the top. It still leaves the images and `assetsLoaded` alone, and its comment says so. `finished` does not need clearing anywhere else by hand. Any successful move clears it, and it is only set when a move is refused. If more images are added after a play-once script has finished, the next `MoveNext` finds room past the old last index, advances and clears the flag. That is the least surprising result. The comment in `AddImage` that names `GetAssetNameList` and `MoveNext` as the null-checking methods also has to list the new members that rely on the lazily created list.

I leave `CommitImages`, `GetAssetPaths`, `GetAssetNameList` and the loader callback as they are. Neither the play-once behaviour nor navigation touches loading, and the loader key must stay the script name.

A test should pin down the points where the two modes differ and the points where they must not. A looping script with three images should give 0, 1, 2, 0 from `MoveNext`, always returning true. A play-once script should give 0, 1, 2 and then false, with `CurrentIndex` still 2, `IsFinished` true and `Current()` equal to the third image. `Initalize` should reset both the index and `IsFinished`. `MovePrevious` from -1 should reach index 2 in a looping script and return false in a play-once one. `MoveTo(3)` on three images should throw, `MoveTo(1)` should return true, and every move method should return false on an empty script while `Count` reads 0.

@@ -15,14 +15,15 @@
 namespace CircuitGame.OtherScreens {
 	/// <summary>
 	/// Holds an ordered list of scripted images for a picture viewer, queues them for background loading
-	/// and steps through them in a loop.
+	/// and steps through them, either in a loop or once from first to last.
 	/// </summary>
 	public class ViewerScript {
         #region Fields
         private String scriptName = String.Empty;
         /// <summary>
-        /// -1 means "before the first image". The first MoveNext call moves it to 0. Until then
-        /// Current returns a new, default ImageProperties.
+        /// -1 means "before the first image". The first MoveNext call moves it to 0, and MoveTo or
+        /// MovePrevious can also set it. Until one of them succeeds Current returns a new, default
+        /// ImageProperties.
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
@@ -32,6 +33,18 @@
         public bool assetsLoaded;
 
         private List<ImageProperties> imagePropertiesList;
+
+        /// <summary>
+        /// When true (the default), stepping past either end wraps around. When false, the script
+        /// plays once and stops on its first or last image.
+        /// </summary>
+        private bool loop = true;
+
+        /// <summary>
+        /// Set when MoveNext is refused because a script that plays once is on its last image.
+        /// Cleared by Initalize and by any move that succeeds.
+        /// </summary>
+        private bool finished;
         #endregion
 
         #region Lifecycle Methods
@@ -39,13 +52,55 @@
         /// scriptName becomes the key for BackgroundAssetLoader.QueueAssets, so an empty or null
         /// name is rejected up front.
         /// </summary>
-        public ViewerScript(String scriptName) {
+        public ViewerScript(String scriptName)
+            : this(scriptName, true) {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller choose whether playback
+        /// wraps around or plays the images once and stops.
+        /// </summary>
+        /// <param name="scriptName">Unique, non-empty key for the background loader.</param>
+        /// <param name="loop">True to wrap around at either end, false to play once and stop.</param>
+        public ViewerScript(String scriptName, bool loop) {
             if (String.IsNullOrEmpty(scriptName)) {
                 throw new Exception("'scriptName' must be a unique, non-empty string");
             }
             this.scriptName = scriptName;
+            this.loop = loop;
         }
         #endregion Lifecycle Methods
+
+        #region Properties
+        /// <summary>
+        /// True when stepping past either end wraps around, false when the script plays once.
+        /// </summary>
+        public bool IsLooping {
+            get { return loop; }
+        }
+
+        /// <summary>
+        /// Number of images added so far, duplicates included. 0 before the first AddImage.
+        /// </summary>
+        public int Count {
+            get { return (imagePropertiesList == null) ? 0 : imagePropertiesList.Count; }
+        }
+
+        /// <summary>
+        /// Position of the current image, or -1 before the first successful move.
+        /// </summary>
+        public int CurrentIndex {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// True once a script that plays once has been asked to move past its last image.
+        /// Always false for a looping script.
+        /// </summary>
+        public bool IsFinished {
+            get { return finished; }
+        }
+        #endregion Properties
 
         #region Public Methods
 
@@ -74,7 +129,7 @@
                                     double endingTransationDuration) {
 
             // The list is created on the first AddImage, so it is null until then.
-            // GetAssetNameList and MoveNext check for that case.
+            // GetAssetNameList, Count, MoveNext, MovePrevious and MoveTo check for that case.
             if (imagePropertiesList == null) {
                 imagePropertiesList = new List<ImageProperties>();
             }
@@ -141,38 +196,88 @@
         }
         
         /// <summary>
-        /// Moves to the next Image asset, looping back to the first asset when the end is reached.
-        /// </summary>
-        /// <returns>Returns true if there are any Image assets, returns false if no assets exist.</returns>
+        /// Moves to the next Image asset. A looping script goes back to the first asset when the end
+        /// is reached; a script that plays once stays on its last asset.
+        /// </summary>
+        /// <returns>Returns true if the position moved, returns false if no assets exist or a script
+        /// that plays once is already on its last asset.</returns>
         public bool MoveNext() {
             // With no images, the index is left untouched and false is returned.
             if (imagePropertiesList != null && imagePropertiesList.Count > 0) {
-                // This wraps around. With 3 images, successive calls give indexes 0, 1, 2, 0, 1,
-                // and so on.
-                currentIndex++;
-
-                if (currentIndex >= imagePropertiesList.Count) {
+                // A looping script wraps around. With 3 images, successive calls give indexes 0, 1,
+                // 2, 0, 1, and so on. A script that plays once gives 0, 1, 2 and then refuses,
+                // leaving the index on 2.
+                if (currentIndex + 1 >= imagePropertiesList.Count) {
+                    if (!loop) {
+                        finished = true;
+                        return false;
+                    }
                     currentIndex = 0;
+                } else {
+                    currentIndex++;
                 }
+                finished = false;
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Moves to the previous Image asset. A looping script goes from the first asset (or from
+        /// before the first) to the last one; a script that plays once stays where it is.
+        /// </summary>
+        /// <returns>Returns true if the position moved, returns false if no assets exist or a script
+        /// that plays once cannot go further back.</returns>
+        public bool MovePrevious() {
+            if (imagePropertiesList != null && imagePropertiesList.Count > 0) {
+                if (currentIndex <= 0) {
+                    if (!loop) {
+                        return false;
+                    }
+                    currentIndex = imagePropertiesList.Count - 1;
+                } else {
+                    currentIndex--;
+                }
+                finished = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps straight to the Image asset at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position, in the order the images were added.</param>
+        /// <returns>Returns true if there are any Image assets, returns false if no assets exist.</returns>
+        public bool MoveTo(int index) {
+            if (imagePropertiesList == null || imagePropertiesList.Count == 0) {
+                return false;
+            }
+            if (index < 0 || index >= imagePropertiesList.Count) {
+                throw new ArgumentOutOfRangeException("index", "'index' must lie between 0 and the number of images minus one");
+            }
+            currentIndex = index;
+            finished = false;
+            return true;
+        }
+
+        /// <summary>
         /// Resets the position so that the next call to MoveNext starts at the first Image asset.
         /// </summary>
         public void Initalize() {
-            // This does not touch the images or assetsLoaded. It only rewinds the position.
+            // This does not touch the images or assetsLoaded. It only rewinds the position and
+            // clears the finished state, so a script that plays once can be replayed.
             currentIndex = -1;
+            finished = false;
         }
 
         /// <summary>
         /// Returns a ImageProperties object representing the current ImageProperties asset.
         /// </summary>
         public ImageProperties Current() {
-            // Calling this before the first MoveNext, or after Initalize, gives a fresh default
-            // ImageProperties instead of an entry from the list.
+            // Calling this before the first successful move, or after Initalize, gives a fresh
+            // default ImageProperties instead of an entry from the list. A script that plays once
+            // keeps returning its last image after MoveNext has refused to go further.
             if (currentIndex > -1) {
                 return imagePropertiesList[currentIndex];
             }
